Response buttons take separate enabled and disabled opacities, so a run whose buttons should look the same in both states must repeat one number in two settings and keep them equal. Let a run ask for disabled buttons to follow the enabled opacity. Runs that don't ask must behave as today.

The two opacities are independent public floats, and nothing ties one to the other. A run that wants no visual change when its buttons become disabled has to assign the same value twice. If someone sets enabledResponseButtonOpacity to 0.8 and forgets the other, disabledResponseButtonOpacity stays at the float default of 0, so the buttons probably vanish whenever they are disabled. If someone later tunes one value and not the other, the buttons change brightness between states.

The task already reads disabledResponseButtonOpacity from the config and passes it on as the disabled alpha. If the choice is resolved when that member is read, the option works without the task knowing about it. So I turn the member into a property of the same name and type, backed by a private field, and add a boolean, matchDisabledButtonOpacity, that decides what the getter returns. Treating 0 as "not set, use the enabled value" would need no new setting, but 0 is a legitimate choice for hiding disabled buttons and has to keep its meaning. A helper that copies one value into the other would go stale as soon as the enabled opacity is assigned again.

With enabled at 0.8 and disabled at 0.3, the config hands out 0.3 for disabled buttons now, and still does with the option off, which is its default. With the option on, the same config gives 0.8, and raising enabled to 1 afterwards gives 1 whatever the assignment order. The assigned 0.3 is kept, so switching the option off brings it back. A test should pin down those cases, plus an explicit 0 with the option off.

Ordinary reads, assignments and object initializers compile the same against a property. Passing the member by ref, or finding it as a field through reflection or Unity serialization, would not carry over, so that still has to be checked. The neighbouring settings such as TimingConfig and KeyboardConfig are already auto-properties, so the config is probably filled from code. The summary that covered both opacities now has to describe only the enabled one, with the disabled rule documented on its own property.

@@ -37,10 +37,15 @@
         public string fixedTrials;
         public string fixedPracticeTrials;
         /// <summary>
-        /// Passed to the response view as the alpha of enabled and disabled response buttons.
+        /// Passed to the response view as the alpha of enabled response buttons.
         /// </summary>
         public float enabledResponseButtonOpacity;
-        public float disabledResponseButtonOpacity;
+        /// <summary>
+        /// When true, disabled response buttons use enabledResponseButtonOpacity and the value
+        /// assigned to disabledResponseButtonOpacity is ignored.
+        /// </summary>
+        public bool matchDisabledButtonOpacity;
+        private float _disabledResponseButtonOpacity;
         /// <summary>
         /// Passed unchanged to the stimulus view config on every trial.
         /// </summary>
@@ -50,6 +55,15 @@
         public Algorithm.ItemSelector.IItemSelector SelectorAlgorithm { get; set; }
         public Algorithm.AlgorithmTimeConstraints.IAlgorithimTimeConstraints TimeConstraint { get; set; }
         public GeneralTaskResponseKeyboardInputConfig KeyboardConfig { get; set; }
+        /// <summary>
+        /// Passed to the response view as the alpha of disabled response buttons. Reads as
+        /// enabledResponseButtonOpacity while matchDisabledButtonOpacity is true.
+        /// </summary>
+        public float disabledResponseButtonOpacity
+        {
+            get => matchDisabledButtonOpacity ? enabledResponseButtonOpacity : _disabledResponseButtonOpacity;
+            set => _disabledResponseButtonOpacity = value;
+        }
         public SquaredCompressedConfig CompressedConfig { get; set; }
     }
 }
